Saving the preset lines gives up at the first line that fails: the lines after it are never tried. If a line is stored but assigning its user fails, the line is already unchecked, so pressing save again silently loses the assignment.

A save should try every checked line, leave checked only what is unfinished, and finish with one message saying what was completed and what failed. Saving again must not store a line twice. Pressing save during a save should do nothing, and closing the window then should stop after the current line and leave the rest checked.

The save button's handler has one try block around the whole walk over DTable.Children. Each checked row is parsed, stored through SaveCustomDetail, unchecked, and then given its user if one is picked. Anything that throws on the way, including the exception the handler raises itself when the returned db_reference is zero, lands in one catch that clears the loader, shows the message and returns. One bad line therefore decides the fate of every line below it.

Take three checked rows A, B and C, where SaveCustomDetail returns 0 for B. Today A is stored and unchecked, the box says "The line B was not saved", and C is never sent. Nothing tells the user that C was not attempted; they have to infer it from the check that is still there. If B keeps failing, C cannot be saved from this window until the user thinks of unchecking B.

The second weakness is worse because it is silent. The row is unchecked straight after the store and before the assignment. Suppose the detail comes back with db_reference 41, user 7 is picked, and SendSaveLabor throws. The box shows only the exception text, with no line name. On the next press IsRowChecked is false for that row, so it is skipped, and if nothing else fails the window closes. Detail 41 exists, and the call for user 7 is never made again.

Moving the uncheck below the assignment looks like the cheap cure, but on its own it makes things worse. The row would stay checked, the next press would call SaveCustomDetail again, and the same line would probably end up in the envelope twice. The window has to know that a row is stored but not yet assigned, and a single check box cannot express that.

So I keep a set of rows, assign_pending, beside env_id. A row enters it as soon as its detail has a non-zero reference and leaves it when the assignment step returns. SaveRow skips parsing and storing for a row in the set and goes directly to the assignment. The check box then means one thing only: there is still work to do on this line.

I prefer this to testing whether row.detail.db_reference is already positive. The preset details are chosen by their db_reference, so a fresh row may well carry a non-zero reference before it has ever been stored, and such a test could skip the first save altogether. An explicit set does not depend on what the row copies from its preset.

The per-line work moves into SaveRow, which returns null when the line is complete and otherwise a sentence for the user. Storing and assigning get separate try blocks because they call for different sentences: "was not saved" is not the same news as "was saved, but the user was not assigned". Both name the line, which a bare exception text does not do today. The zero result keeps its present wording.

The assignment moves to AssignUser with its conditions unchanged in effect: user id 0 or a reference that is not above zero means there is nothing to assign, and the fixed tags -3 and -2 still go through like user ids. The local record is still made before SendSaveLabor runs on a pool thread. On a retry SetAssignUserTODetail is called a second time for the same detail, which is probably harmless with its final true, but that still has to be checked. If the user picks somebody else before retrying, the first local record stays as well, and that deserves a look at the same time.

Carrying on after a failure has a cost. With the connection down, every remaining line fails in turn, each perhaps after a wait. The user needs a way out, and the natural one is closing the window. At present closing does not touch the loop, which never looks at the window, so the remaining lines keep being sent and any error box appears with no rows behind it. That would defeat the purpose of keeping unfinished rows checked.

I therefore override OnClosing. While saving is true it cancels the close and sets stop_requested; the loop finishes the current row and only counts the checked rows after it. CloseEvent, MClose and the system's own close command all end up in that one place, which is why I do not put the test in MClose. When the run is over, closing works as usual. If the request arrives during the last row and everything succeeded, nothing is left and the window closes as it would have anyway. A shutdown of the whole application ignores the cancel, so this cannot hold the program open.

The saving flag also answers a second press of the button. The handler is async void and yields at each await, so another press can start a second walk while a row is still checked and waiting for its result. The loader may cover the button, but that overlay is only queued with BeginInvoke and I do not want correctness to rest on it. The handler returns at once if a run is active. The flag is cleared after the catch and before the final Close; otherwise OnClosing would refuse the window's own closing.

At the end there are two outcomes. With no problems and no rows left over, the window closes without a message, exactly the quiet ending it has now. Otherwise ShowRunResult displays a single box. For A, B and C above it says "Lines completed: 2", then "The line B was not saved", then that the checked lines can be saved again. A second press sends only B. For detail 41, the second press sends only the assignment to user 7. The outer catch stays for anything outside the two inner blocks and adds its text to the same list.

One limit is deliberate. If the user changes an amount on a row that is stored but still awaiting its assignment, the retry does not send that change. Sending it would mean a second SaveCustomDetail call on an existing detail, and whether that updates or inserts is something I would have to check first. The message says plainly that the line was saved, so the user knows further changes belong in the envelope. Since the window is opened with Show from the case menu and nothing there waits for a result, staying open longer should not disturb that caller.

Tests should pin down the sequences rather than the wording. A zero for the middle of three rows must still store the third and leave only the second checked. A throwing assignment must leave its row checked, and the next run must call SaveCustomDetail no further time for it while calling SendSaveLabor again. A close request during the first of three rows must keep the window open with the last two checked and unsent, and a second button press during a run must cause no extra calls. A run where everything works must still close the window without a box.

@@ -2,8 +2,11 @@
  * A window that offers a preset list of lines to add to one envelope and saves the checked ones.
  * Generate builds one TTlLossAddLineRow per matching custom detail, applies the case's payment
  * rate and checks the row. The save button walks those rows in order, saves each checked detail,
- * and then assigns the chosen user when one is picked. The title-bar handlers close, maximize,
- * minimize and drag the window, and SetLoader shows or clears a loader overlay around the save.
+ * and then assigns the chosen user when one is picked. A line that fails does not stop the others:
+ * it stays checked, the run ends with one message, and the next press does only what is missing.
+ * Closing the window during a run stops the run after the current line instead. The title-bar
+ * handlers close, maximize, minimize and drag the window, and SetLoader shows or clears a loader
+ * overlay around the save.
  */
 using IxroVio.Data;
 using IxroVio.Helpers;
@@ -11,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Net.Http;
 using System.Linq;
 using System.Net.Http.Headers;
@@ -29,6 +33,13 @@
     public partial class TotallLossAddLines : Window
     {
         private long env_id;
+        // True from the press of the save button until that run has gone through all rows.
+        private bool saving = false;
+        // Set when the window is asked to close during a run; the run then starts no further row.
+        private bool stop_requested = false;
+        // Rows whose detail is already stored but whose user assignment is not done yet. A new run
+        // must not store these details a second time.
+        private readonly HashSet<TTlLossAddLineRow> assign_pending = new HashSet<TTlLossAddLineRow>();
         public TotallLossAddLines(long _env)
         {
             InitializeComponent();
@@ -37,6 +48,20 @@
 
         }
 
+        /// <summary>
+        /// While a save is running the window stays open and the request only stops the run after
+        /// the current row, so the rows that are not done remain checked and can be saved later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (saving)
+            {
+                stop_requested = true;
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
+        }
+
         private void CloseEvent()
         {
             this.Close();
@@ -47,8 +72,9 @@
             this.Close();
         }
         /// <summary>
-        /// Title-bar buttons carry their action in the Grid's Tag: 1 closes, 2 toggles maximized
-        /// and 3 toggles minimized. Any other sender, or a tag that is not an integer, gives 0 and
+        /// Title-bar buttons carry their action in the Grid's Tag: 1 closes (or stops a running
+        /// save, see OnClosing), 2 toggles maximized and 3 toggles minimized.
+        /// Any other sender, or a tag that is not an integer, gives 0 and
         /// does nothing; exceptions, such as a null Tag, are swallowed.
         /// </summary>
         private void Ellipse_MouseDown(object sender, MouseButtonEventArgs e)
@@ -181,12 +207,76 @@
         }
 
         /// <summary>
-        /// Saves checked rows one at a time in panel order, awaiting each save before the next. A
-        /// zero db_reference aborts the loop with an error message and leaves the window open. Rows
-        /// already saved were unchecked, so pressing the button again skips them.
+        /// Takes one row as far as it gets: stores the detail unless an earlier run already did,
+        /// then assigns the chosen user, and unchecks the row only when both steps are done.
+        /// Returns null on success, otherwise the text that tells the user what went wrong.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> SaveRow(TTlLossAddLineRow row)
+        {
+            if (!assign_pending.Contains(row))
+            {
+                try
+                {
+                    row.ParseDetailRow();
+                    row.detail.envelope_id = env_id;
+                    row.detail.db_reference = await DataReader.SaveCustomDetail(row.detail, false);
+                }
+                catch (Exception ex)
+                {
+                    return "The line " + row.detail.line_description + " was not saved: " + ex.Message;
+                }
+                // A zero returned from SaveCustomDetail is treated as a failed save.
+                if (row.detail.db_reference == 0)
+                    return "The line " + row.detail.line_description + " was not saved";
+                assign_pending.Add(row);
+            }
+
+            try
+            {
+                await AssignUser(row);
+            }
+            catch (Exception ex)
+            {
+                return "The line " + row.detail.line_description + " was saved, but the user was not assigned: " + ex.Message;
+            }
+            assign_pending.Remove(row);
+            row.Chk.IsChecked = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Assigns the user picked in the row to its stored detail. Tag 0, the "No employee" entry,
+        /// skips assignment; the other fixed tags, -3 and -2, are assigned like user ids.
+        /// </summary>
+        private async System.Threading.Tasks.Task AssignUser(TTlLossAddLineRow row)
+        {
+            int user_id = ControlHelper.GetIntTag(row.UserList.SelectedItem);
+            if (user_id == 0 || row.detail.db_reference <= 0)
+                return;
+            // The assignment is recorded locally first, then SendSaveLabor runs on a pool thread
+            // and is awaited before the next row.
+            DefaultData.Instance.SetAssignUserTODetail(env_id, user_id, row.detail.db_reference, true);
+            await System.Threading.Tasks.Task.Run(() =>
+            {
+                DataReader.SendSaveLabor(env_id, user_id, row.detail.db_reference, true);
+            });
+        }
+
+        /// <summary>
+        /// Saves checked rows one at a time in panel order, awaiting each row before the next. A
+        /// row that fails stays checked and the loop goes on. The window closes only when nothing
+        /// is left to do; otherwise one message sums up the run and the button can be pressed again.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
+            // A second press during a run would send the same rows again.
+            if (saving)
+                return;
+            saving = true;
+            stop_requested = false;
+            int done = 0;
+            int left = 0;
+            List<string> problems = new List<string>();
             try
             {
                 SetLoader(1);
@@ -196,26 +286,17 @@
                     {
                         if (row.IsRowChecked)
                         {
-                            row.ParseDetailRow();
-                            row.detail.envelope_id = env_id;
-                            row.detail.db_reference = await DataReader.SaveCustomDetail(row.detail, false);
-                            // A zero returned from SaveCustomDetail is treated as a failed save.
-                            if (row.detail.db_reference == 0)
-                                throw new Exception("The line " + row.detail.line_description + " was not saved");
-                            row.Chk.IsChecked = false;
-                            // Tag 0, the "No employee" entry, skips assignment; the other fixed
-                            // tags, -3 and -2, pass this check and are assigned like user ids.
-                            int user_id = ControlHelper.GetIntTag(row.UserList.SelectedItem);
-                            if(user_id != 0 && row.detail.db_reference>0)
+                            // After a stop request the remaining rows are only counted.
+                            if (stop_requested)
                             {
-                                // The assignment is recorded locally first, then SendSaveLabor
-                                // runs on a pool thread and is awaited before the next row.
-                                DefaultData.Instance.SetAssignUserTODetail(env_id, user_id, row.detail.db_reference, true);
-                                await System.Threading.Tasks.Task.Run(() =>
-                                {
-                                    DataReader.SendSaveLabor(env_id, user_id, row.detail.db_reference, true);
-                                });
+                                left++;
+                                continue;
                             }
+                            string problem = await SaveRow(row);
+                            if (problem == null)
+                                done++;
+                            else
+                                problems.Add(problem);
                         }
                     }
 
@@ -224,14 +305,32 @@
             }
             catch (Exception ex)
             {
-                SetLoader(0);
-                _ = MessageBox.Show(ex.Message);
+                problems.Add(ex.Message);
+            }
+            // Cleared before Close, because OnClosing refuses to close during a run.
+            saving = false;
+            SetLoader(0);
+            if (problems.Count == 0 && left == 0)
+            {
+                this.Close();
                 return;
             }
-            // Reached only when every checked row was saved without an exception, so the window
-            // closes only then.
-            SetLoader(0);
-            this.Close();
+            ShowRunResult(done, left, problems);
+        }
+
+        /// <summary>
+        /// Shows one message for a run that did not complete every checked row: how many rows were
+        /// completed, how many were not started because of a stop request, and each problem.
+        /// </summary>
+        private void ShowRunResult(int done, int left, List<string> problems)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("Lines completed: " + done);
+            if (left > 0)
+                lines.Add("Lines not started: " + left);
+            lines.AddRange(problems);
+            lines.Add("The lines that are still checked can be saved again.");
+            _ = MessageBox.Show(string.Join(Environment.NewLine, lines));
         }
     }
 }
